The idle reset always counts down exactly ten seconds and always shows "Resetting" followed by the seconds left. On the result screen it always skips the countdown and resets at once. An installation that wants a shorter or longer warning, different wording, or the same warning on the result screen has to change code. The countdown length, the text before the number, and whether the result screen resets at once should be set per scene. The defaults must keep today's behaviour exactly, so existing setups are unaffected.

Today StateUpdate checks whether the game is outside the attraction screen and `uiInput.LastInput` has passed `MaxInactiveDurationToReset`. If so, it either resets or shows the message. A reset happens when the state is `EGameState.GameResult` or when `LastInput` exceeds `MaxInactiveDurationToReset + 10`. Otherwise `ResetMessage` is activated and `Countdown.text` becomes "Resetting " plus `Mathf.CeilToInt(10 - (uiInput.LastInput - MaxInactiveDurationToReset))`. The number 10 appears twice and has to match in both places, and the word "Resetting " is fixed in the concatenation. The header comment describes this as a ten-second countdown, with an immediate return on the result screen.

That leaves three choices baked in that really belong to whoever sets up the scene. A busy venue may want a three-second warning, while a slower exhibit may want twenty. A localized build needs different wording. Some setups may prefer that the result screen also gets a warning instead of vanishing under a visitor who is still reading their score. Since the component already exposes `MaxInactiveDurationToReset`, `MusicFadeOutDelay` and the `FadeOutMusic` toggle as public fields, the natural fit is three more public fields of the same kind.

I add `ResetCountdownDuration` with an initializer of 10, `CountdownPrefix` with "Resetting ", and `ResetImmediatelyOnResult` with true. The component is created with `Add<AutoReset>` on a fresh GameObject. A freshly added component gets the field initializers, and existing serialized scenes that lack the new fields also pick up the initializer values. So with nothing configured, the condition and the text come out exactly as they do now.

I considered a format string such as "Resetting {0}" instead of a prefix, because it would allow the number to sit mid-sentence. However, `string.Format` throws on a malformed brace pattern that someone types into the inspector, and an exception in StateUpdate every frame is a poor failure mode for a kiosk. A prefix concatenated with the number cannot throw. If it is left null, C# concatenation treats null as empty, so the text just shows the digits. The prefix matches the current shape of the text, "Resetting " plus the number, so the default output is unchanged character for character.

For the duration, I compute a local `countdownDuration` once per pass as `Mathf.Max(0, ResetCountdownDuration)`. Both the reset comparison and the displayed number use that value, so the two can no longer drift apart the way two separate literals could. Clamping at zero handles a negative entry. With zero, the reset branch's `LastInput > MaxInactiveDurationToReset + 0` is always true whenever the outer condition holds, so the message branch is never reached. The game resets as soon as the inactivity limit passes, which is the sensible meaning of "no countdown". A negative value behaves the same after clamping instead of yielding odd negative countdown numbers.

The result-screen check becomes `(ResetImmediatelyOnResult && Game.State == EGameState.GameResult) || ...`. With the flag left true, this is the current condition. With it cleared, the result screen falls through to the same countdown as every other state and resets once the countdown runs out.

Take an example with the defaults, where `LastInput` is `MaxInactiveDurationToReset + 3.2` on a gameplay state. The present lines give `CeilToInt(10 - 3.2)`, which is `CeilToInt(6.8)`, or 7, so the text reads "Resetting 7". The new lines compute the same thing with `countdownDuration` equal to 10, so the text is identical. At `MaxInactiveDurationToReset + 10.1`, both versions reset. Now set `ResetCountdownDuration` to 5 with the same 3.2 seconds over the limit. The new lines give `CeilToInt(1.8)`, which is 2, and the text reads "Resetting 2". At 5.1 seconds over the limit, the game returns to the attraction screen. On the result screen at one second over the limit, the present code resets at once. With `ResetImmediatelyOnResult` cleared and the default duration, the new code instead shows "Resetting 9".

Nothing else in the method needs to change. The `uiInput.AnyInput` line still hides the message when someone touches the controls. The reset branch still deactivates `ResetMessage` after calling `Game.ChangeGameState`, and the music fade logic is independent of the countdown. The header comment, however, becomes wrong once the countdown length and the result-screen behaviour are configurable. I rewrite its first sentences to name the duration field and the result-screen flag, and I leave the part about fading the listener volume as it is.

A test should pin down three things. First, with default field values, the reset threshold and countdown text match the current hard-coded behaviour at several `LastInput` values just below and above the limit plus ten. Second, a custom duration moves both the threshold and the displayed number together. Third, a zero or negative duration resets immediately without ever activating `ResetMessage`. A separate case should cover the result screen with the flag cleared, checking that the message is shown and the reset waits for the countdown.

The public names that other code relies on, such as `Enable`, `MaxInactiveDurationToReset`, `ResetMessage`, `Countdown`, `FadeOutMusic` and `MusicFadeOutDelay`, keep their names and meaning. The setup that creates the component keeps compiling and behaving as it does now.

@@ -1,7 +1,8 @@
 /*
  * Watches for idle input in every game state while Enable is set. After MaxInactiveDurationToReset
- * seconds without input it shows a ten-second countdown and then returns to the attraction screen,
- * at once if the result screen is showing. It can also fade the listener volume to zero a delay
+ * seconds without input it shows a countdown of ResetCountdownDuration seconds, with CountdownPrefix
+ * before the remaining seconds, and then returns to the attraction screen. The result screen returns
+ * at once unless ResetImmediatelyOnResult is cleared. It can also fade the listener volume to zero a delay
  * after the attraction screen is entered and back up when it is left.
  */
 using UnityEngine;
@@ -14,6 +15,19 @@
     public float MaxInactiveDurationToReset;
     public GameObject ResetMessage;
     public Text Countdown;
+    /// <summary>
+    /// Seconds the reset message counts down before the game returns to the attraction screen.
+    /// Zero or less resets as soon as MaxInactiveDurationToReset has passed.
+    /// </summary>
+    public float ResetCountdownDuration = 10;
+    /// <summary>
+    /// Text shown in front of the remaining seconds of the countdown.
+    /// </summary>
+    public string CountdownPrefix = "Resetting ";
+    /// <summary>
+    /// When set, an idle result screen returns to the attraction screen without a countdown.
+    /// </summary>
+    public bool ResetImmediatelyOnResult = true;
 
     public bool FadeOutMusic;
     public float MusicFadeOutDelay;
@@ -38,9 +52,12 @@
         // Open the resetting message
         if (Game.State != EGameState.AttractionScreen && uiInput.LastInput > MaxInactiveDurationToReset)
         {
+            // A negative duration counts as no countdown at all
+            float countdownDuration = Mathf.Max(0, ResetCountdownDuration);
+
             // Reset game
-            if (Game.State == EGameState.GameResult ||
-                uiInput.LastInput > (MaxInactiveDurationToReset + 10))
+            if ((ResetImmediatelyOnResult && Game.State == EGameState.GameResult) ||
+                uiInput.LastInput > (MaxInactiveDurationToReset + countdownDuration))
             {
                 Game.ChangeGameState(EGameState.AttractionScreen, true);
                 ResetMessage.SetActive(false);
@@ -49,7 +66,7 @@
             else
             {
                 ResetMessage.SetActive(true);
-                Countdown.text = "Resetting " + Mathf.CeilToInt(10 - (uiInput.LastInput - MaxInactiveDurationToReset)).ToString();
+                Countdown.text = CountdownPrefix + Mathf.CeilToInt(countdownDuration - (uiInput.LastInput - MaxInactiveDurationToReset)).ToString();
             }
         }
 
